The time records day view should show the user's real working day, but today it mostly does not. Ordinary time slots stay grey whatever the work and holiday periods say. Only the all-day cell is coloured. The working hours are set once while the control is configured, so periods that load later never reach them, and a day split by a break counts only its first part. Slots should show work and holiday time, and the working hours should span all of today's work periods and follow every load. With no work today, 8:00–17:00 stays.

The view already has everything it needs to show the shape of the day, but it uses very little of it. TimePeriods holds periods grouped by reason, and two places read it: the block that computes the scheduler's working hours, and the handler that paints time cells. Both fall short in ways that leave the user looking at a grey column.

The paint handler gives every cell UndefinedColor, adds InTimeColor as a second colour if the cell contains the current moment, and then returns unless the cell's HitTestType is SchedulerHitTest.AllDayArea. The lookups for work and holiday come after that return, so WorkTimeColor and HolidayColor can only ever reach the all-day cell. A slot at ten in the morning looks the same as one at three at night.

The working hours have a timing problem. The block computes them once, while the control is being configured, and its own comment admits that LoadData may not have filled TimePeriods by then. In that case the view gets 8:00–17:00, and nothing in LoadData's UI step corrects it afterwards: it only calls CreateAppointments. Load and the data fetch probably do not come in a guaranteed order, so I want a result that is right whichever happens first.

The computation itself is also too narrow. It takes the first work period in enumeration order and uses only its times of day. If someone works 9:00–13:00 and 14:00–18:00, the working hours become 9:00–13:00 even when the data is there in time. Because the date is ignored, a first period that belongs to another day would be taken as today's. A shift from 16:00 to midnight gives an end of 0:00, which lies before its start.

For the hours I move the computation into GetWorkTime, which takes a day, and let ApplyWorkTime push the result into the day view. ApplyWorkTime is called from the configuration code and again from LoadData's UI step. With both calls in place the order stops mattering: whichever runs last sees the loaded periods. Running the whole configuration again after each load would be the obvious shortcut, but it also sets TopRowTime and removes controls from the navigation bar, so it is not safe to repeat.

GetWorkTime keeps the work periods that have a positive length and overlap the day, takes the earliest start and the latest end, and clips both to the day. I express the results as offsets from the start of the day rather than as times of day, so a shift ending at midnight ends at 24:00 instead of 0:00. If no period qualifies, the 8:00–17:00 default stays. That includes the case where periods exist but none of them touches today, which is a deliberate difference from borrowing another day's hours.

A single span cannot express the lunch break, and I accept that. WorkTime is one interval, and 9:00–18:00 describes the example day better than its morning alone. The break shows up in the cell colours, which work from the individual periods, so the user still sees it where it matters.

For the cells, simply dropping the early return would tint slots with the existing overlap test. That test suits the all-day cell, where any work during the day should count, but it is coarse for a short slot. With work ending at 16:05, the slot 16:00–16:20 would be painted as work for the sake of five minutes. I would rather let the midpoint decide: a slot takes the colour of a period that starts at or before its middle and ends after it.

With the split day, the slots from 9:00 to 13:00 are grey now and become WorkTimeColor. The slot 13:00–13:20 has its middle at 13:10, which neither period covers, so it stays grey. The slot 14:00–14:20 has its middle at 14:10 and is tinted again. With work ending at 16:05, the slot 16:00–16:20 has its middle at 16:10 and stays grey, while the slot before it is tinted. The working hours for the split day change from 9:00–13:00, or from 8:00–17:00 if the data came late, to 9:00–18:00.

Both rules live in GetCellColor, so the priority of work over holiday is written once and holds for slots as well as for the all-day cell. The all-day test keeps its strict comparisons, so a period that only touches the edge of the day still does not count. The current slot keeps its green second colour; only the first colour beneath it can now be a tint instead of grey.

LoadData may leave TimePeriods null, because its cast yields null when the returned object is a different dictionary type. Until now that would hurt at paint time, and in the configuration code if the data came before Load. Since ApplyWorkTime runs before CreateAppointments, a failure there would also stop the records from appearing. GetPeriods therefore answers with an empty sequence when the dictionary, the key or the collection is missing, and the view falls back to grey cells and default hours.

Two details of ApplyWorkTime concern the screen. It reads TopRowTime before changing WorkTime and puts it back afterwards, because I am not certain that the scheduler leaves the scroll position alone when the working hours change, and a reload should not move the view under the user. It also invalidates the scheduler, so the new colours appear even when the hours come out the same and there are no records to redraw.

The class is registered in the container factory against IMyTimeRecordsDesktopItem, and neither its constructor nor any public member changes, so that registration keeps working as it does. The new methods are private. What the user notices is the tinted slots and the corrected working hours.

A test should pin down GetWorkTime with no periods, with the split day, with a period from another day, and with shifts crossing either midnight. The 24:00 end deserves a check against the real TimeOfDayInterval, which probably accepts a full-day offset. For the colours, the useful cases are a boundary exactly on a slot's middle, work and holiday covering the same slot, and an all-day cell with only a short work period. Finally, loading before and after the Load event should give the same hours.

@@ -2,7 +2,8 @@
  * Shows today's time records in a read-only DevExpress scheduler day view and colours its cells
  * from work and holiday periods. Init stores the view info and hooks Load, and the Load handler
  * configures the control. LoadData fetches the periods and items through the business item, then
- * runs CreateAppointments on the UI thread to refill the data storage. The drawing handlers read
+ * updates the working hours and runs CreateAppointments on the UI thread to refill the data
+ * storage. The drawing handlers read
  * the shared TimePeriods dictionary and each appointment's source item: cells get background
  * colours, and appointments get a status style and a body made of a time line plus a text line.
  * Double-click and the toolbar button pass control to callbacks on the view info.
@@ -116,30 +117,49 @@
 
             scheduler.Start = DateTime.Today;
 
-            // Default working hours of 8:00–17:00 are used when no Work period is available, for
-            // example when LoadData has not yet filled TimePeriods.
-            TimeOfDayInterval workTime = new TimeOfDayInterval(
-                new TimeSpan(8, 0, 0), 
-                new TimeSpan(17, 0, 0));
-            if (TimePeriods.Count != 0 && TimePeriods.ContainsKey(TimeReasonType.Work))
-            {
-                // Takes the first Work period in the collection's enumeration order; if the
-                // collection is empty, the default stays.
-                var firstPeriod = TimePeriods[TimeReasonType.Work]
-                    .ToList().FirstOrDefault();
-                if (firstPeriod != null)
-                {
-                    // Only the time of day of Start and End is used; the date part is ignored.
-                    workTime = new TimeOfDayInterval(new TimeSpan(firstPeriod.Start.TimeOfDay.Ticks), 
-                        new TimeSpan(firstPeriod.End.TimeOfDay.Ticks));
-                }
-
-
-            }
-            scheduler.Views.DayView.WorkTime = workTime;
+            // LoadData may not have filled TimePeriods yet; it applies the working hours again
+            // once the periods are there.
+            ApplyWorkTime();
             // Scrolls so the row ten minutes before now is at the top; at 0:05 this gives 23:55 of
             // the previous day, so the view scrolls to the end of the day.
             scheduler.Views.DayView.TopRowTime =DateAndTime.Now.AddMinutes(-10).TimeOfDay;
+        }
+
+        /// <summary>
+        /// Sets today's working hours from the loaded periods and repaints the cells; the scroll
+        /// position is kept.
+        /// </summary>
+        private void ApplyWorkTime()
+        {
+            TimeSpan topRowTime = scheduler.Views.DayView.TopRowTime;
+            scheduler.Views.DayView.WorkTime = GetWorkTime(DateTime.Today);
+            scheduler.Views.DayView.TopRowTime = topRowTime;
+            scheduler.Invalidate();
+        }
+
+        /// <summary>
+        /// Spans all Work periods of the given day, from the earliest start to the latest end,
+        /// clipped to that day. Without any such period the default of 8:00–17:00 is used.
+        /// </summary>
+        private TimeOfDayInterval GetWorkTime(DateTime day)
+        {
+            DateTime dayStart = day.Date;
+            DateTime dayEnd = dayStart.AddDays(1);
+            List<TimePeriodInfo> periods = GetPeriods(TimeReasonType.Work)
+                .Where(p => p.Start < p.End && p.Start < dayEnd && p.End > dayStart)
+                .ToList();
+            if (periods.Count == 0)
+                return new TimeOfDayInterval(new TimeSpan(8, 0, 0), new TimeSpan(17, 0, 0));
+
+            DateTime start = periods.Min(p => p.Start);
+            DateTime end = periods.Max(p => p.End);
+            if (start < dayStart)
+                start = dayStart;
+            if (end > dayEnd)
+                end = dayEnd;
+
+            // Offsets from the start of the day, so a shift ending at midnight ends at 24:00.
+            return new TimeOfDayInterval(start - dayStart, end - dayStart);
         }
 
         /// <summary>
@@ -158,9 +178,8 @@
         }
 
         /// <summary>
-        /// Colours time cells. Every cell starts grey, and the cell containing the current moment
-        /// gets a green second colour. All-day cells are then tinted from the periods, and work
-        /// takes priority over holiday.
+        /// Colours time slots and all-day cells from the periods; the cell containing the current
+        /// moment also gets a green second colour.
         /// </summary>
         private void OnSchedulerControlCustomDrawTimeCell(object sender, CustomDrawObjectEventArgs e)
         {
@@ -168,7 +187,8 @@
             var cell = (SchedulerViewCellBase)e.ObjectInfo;
             cell.SelectionAppearance.BackColor = SelectedColor;
             cell.SelectionAppearance.BackColor2 = SelectedColor;
-            cell.Appearance.BackColor = UndefinedColor;
+            cell.Appearance.BackColor = GetCellColor(cell.Interval.Start, cell.Interval.End,
+                cell.HitTestType == SchedulerHitTest.AllDayArea);
             cell.Appearance.BorderColor = Color.FromArgb(150, 150, 150);
 
             DateTime now = DateTime.Now;
@@ -176,32 +196,38 @@
             {
                 cell.Appearance.BackColor2 = InTimeColor;
             }
-
-            // Only all-day area cells are tinted from the periods; ordinary time slots keep the
-            // colours set above.
-            if (cell.HitTestType != SchedulerHitTest.AllDayArea)
-                return;
-
-            if (TimePeriods.Count == 0)
-            {
-                return; 
-                
-            }
-            
-            // Strict overlap test: a period that only touches the cell boundary does not count.
-            // For example, a work period ending at 17:00 does not tint a cell starting at 17:00.
-            if (TimePeriods.TryGetValue(TimeReasonType.Work, out var workIntervals) &&
-                workIntervals.Any(i => i.Start < cell.Interval.End && i.End > cell.Interval.Start))
-            {
-                cell.Appearance.BackColor = WorkTimeColor;
-                return;
-            }           
-            
-            if (TimePeriods.TryGetValue(TimeReasonType.Holiday, out var holidayIntervals) &&
-                holidayIntervals.Any(i => i.Start < cell.Interval.End && i.End > cell.Interval.Start))
-            {
-                cell.Appearance.BackColor = HolidayColor;
-            }
+        }
+
+        /// <summary>
+        /// Picks the background of one cell from the loaded periods. Work takes priority over
+        /// holiday, and a cell outside both is grey.
+        /// </summary>
+        private Color GetCellColor(DateTime start, DateTime end, bool isAllDay)
+        {
+            // Any overlap tints the all-day cell, but a period that only touches its boundary does
+            // not count. A time slot is judged by its midpoint. For example, work ending at 16:05
+            // leaves the slot 16:00–16:20 grey.
+            DateTime middle = start.AddTicks((end - start).Ticks / 2);
+            Func<TimePeriodInfo, bool> covers = p => isAllDay
+                ? p.Start < end && p.End > start
+                : p.Start <= middle && p.End > middle;
+
+            if (GetPeriods(TimeReasonType.Work).Any(covers))
+                return WorkTimeColor;
+
+            return GetPeriods(TimeReasonType.Holiday).Any(covers) ? HolidayColor : UndefinedColor;
+        }
+
+        /// <summary>
+        /// Returns the loaded periods of one reason, or an empty sequence if there are none.
+        /// TimePeriods itself can be null when the cast in LoadData fails.
+        /// </summary>
+        private IEnumerable<TimePeriodInfo> GetPeriods(TimeReasonType reason)
+        {
+            if (TimePeriods != null && TimePeriods.TryGetValue(reason, out var periods) && periods != null)
+                return periods;
+
+            return Enumerable.Empty<TimePeriodInfo>();
         }
 
         /// <summary>
@@ -302,8 +328,12 @@
                 // The as cast gives null if the returned object is not this exact dictionary type.
                 TimePeriods = info.GetTimePeriodsFunc.Invoke().Result as Dictionary<TimeReasonType, ICollection<TimePeriodInfo>>;
                 ICollection<MyTimeRecordsItemInfo> model = await info.GetItemsFunc.Invoke(i, FiltersKind.DateRangeFilter.Today);
-                // CreateAppointments touches the controls, so it is run through SafeInvoke.
-                this.SafeInvoke(c => CreateAppointments(model), true);
+                // Both calls touch the controls, so they are run through SafeInvoke.
+                this.SafeInvoke(c =>
+                {
+                    ApplyWorkTime();
+                    CreateAppointments(model);
+                }, true);
             });
         }
 
